The global upgrade menu refreshes every button whenever anything changes, and each refresh repeats the full setup of every button. Each one gives its cannon image back to the pool and borrows it again, and builds the same sub-upgrade key strings again. It searches the purchased list twice for the same key. It looks up the same frame sprite twice, and it sets light sprites and the two-slot layout that can never change. Refreshing should only touch what has actually changed. What the player sees, and every value other menu code reads from a button, must stay the same.

Every call to updateState rebuilds the whole button from scratch. Several parts of that work depend only on nDigits, which initialize fixes once from the object name. These parts are the "N-1", "N-2" and "N-3" key strings, the two-slot layout for key "1", and the choice between the "upgr_br_2" and "upgr_br_3" light sprites. The rest depends on the purchased keys in gum.upgrIndex and on gum.pref. When a refresh follows a single purchase, most of those inputs are the same as on the previous call. The code still redoes everything.

The most expensive part is the cannon image. The block opens with the comment "Returns the previous image before borrowing a new one". Every weapon button calls returnCannon and then getCannon, even when upgr.iconName has not changed. It then re-parents the image and sets its local position again. That is two pool operations and a transform change per button per refresh, and a weapon's icon name almost never changes between two calls. My plan is to remember the name the image was borrowed under. If the next call is still not a tower and the name matches, the button keeps the image it holds. It returns the image only when the name differs or the button now shows a tower.

Keeping the image needs one extra step. In the locked state the code calls iconCannon.gameObject.SetActive(false). Before, the next call handed that hidden image back and borrowed a fresh one. getCannon probably gives out active images, because otherwise a button that moves from locked to unlocked would already show no cannon. That still has to be checked in the pool. To match the old behaviour, the kept image is set active again at reuse. The locked branch further down still hides it when the state needs that, so the result per call is the same as before.

The frame sprite is the next cost. The current code calls this.GetComponent<exSprite>() on every refresh. It then calls atlas.GetIndexByName(spriteText) twice, once for the button and once for bg2, and sets both sprites even when the frame has not changed. I want to get the component once in initialize, look up the index once, and skip both SetSprite calls when spriteText equals the name applied last time. Before the first call that remembered name is null, and spriteText is always one of six non-empty names, so the first call always applies the frame. Something else might still write to this frame or to bg2, but that seems unlikely: selection is handled through the separate AlphaController. I still need to confirm it.

The lights follow the same pattern. The enabled flags depend on what has been bought, so they stay on every call. The sprite names depend only on isBig, which is nDigits == "1", so only one branch can ever run for a given button. Two or three GetIndexByName lookups plus SetSprite calls happen on every refresh for a result that never changes. A single flag lets each branch set its sprites on the first call only.

The same reasoning applies to the two-slot layout. The isBig block inside !isTower deactivates arr2 and icon3 and moves arr1, icon1 and icon2 to fixed x positions. Nothing in this file reactivates those objects or moves them back. A flag means the block runs the first time a non-tower call reaches it. Towers skip the block as before. If a button first shows a tower and later a weapon, the layout still happens on that first weapon call, because the flag is only set inside the block.

The string keys are a smaller cost, but they add garbage on every refresh. Each non-tower call builds nDigits+"-1", "-2" and "-3". The onBuyIndex branch then builds one of them again. I want to build them once in initialize, next to nDigits. The local names nDigits1 to nDigits3 stay and just take those values, so the sub-upgrade block reads as before. The onBuyIndex branch uses the same strings, and its values stay exactly the same.

The purchased-list searches are also repeated. gum.upgrIndex.IndexOf(nDigits) runs once to set isWeaponBought, and the state block runs it again. Because upgrIndex is searched with IndexOf, each search walks the list. The state check can simply reuse isWeaponBought. The existing comment above showLockIcon already says bought matches isWeaponBought, so that comment stays true.

The price text is the last part. txtPrice.text is assigned upgrs[nDigits].price.ToString() on every call. That is a second dictionary lookup for an Upgrade already held in upgr, plus a new string. Assigning text on a sprite font probably rebuilds its mesh. I want to use upgr.price and write the text only when the price differs from the last one written, using a flag so that the first call always writes. Nothing else in the program probably writes txtPrice.text for these buttons. The price shown in the side panel comes from curItem.price and the upgrade descriptions. Still, this assumption needs a check. The public field price keeps its current logic untouched, because the menu compares it against the player's tower points.

I considered a cheaper-looking alternative: turning gum.upgrIndex into a set. That would change the type the menu calls upgrIndex.Add on, and it is not owned by this class. I also considered caching every icon's SetSprite by name. That adds four more remembered names for lookups that do change with purchases. The gain is small next to the cannon and frame work. So I am limiting the change to work that is fixed by nDigits or that can be checked with a single comparison.

Here is a concrete case: a button named "Upgr3" on the weapon page, with "3" and "3-1" bought. Today the first refresh returns and borrows the cannon. It builds "3-1", "3-2", "3-3" and then "3-2" again for onBuyIndex. It searches upgrIndex for "3" twice. It does two frame lookups for "ungrade_fr_sel" and three light lookups. After the change, the first refresh does the same visible work, but builds no strings and searches for "3" once. A second refresh with nothing new bought keeps the cannon, and skips the frame, the light sprites and the price text. It still sets the light enabled flags, the icon sprites and materials, state "bought", price set to the "3-2" price, and onBuyIndex "3-2".

Now the switch case: the same button with nothing bought and a prevButton whose key is missing, so the state is "locked". The cannon is hidden and the frame becomes "ungrade_fr_lock". Then prevButton's key is bought. On the next call the icon name is unchanged, so the image is kept and set active again. The state becomes "unlocked", which differs from the remembered "ungrade_fr_lock", so the frame and bg2 are set to "ungrade_fr_n". The result matches today's output.

The header comment and the iconCannon comment both say the image goes back on the next updateState call, so both need updating to describe the keep-while-unchanged rule. Tests should pin down four things. Repeated calls with unchanged inputs must leave state, price, onBuyIndex, the upgr fields and the texture names identical. A change of pref from weapons to towers must return the cannon. A locked-to-unlocked sequence must leave the cannon visible. Key "1" must still hide icon3 and arr2 and use the two-light sprites after many refreshes.

@@ -4,8 +4,11 @@
  * gum.upgrIndex and the upgrade table for gum.pref. From them it picks a state of locked, unlocked
  * or bought, and sets the frame, icons, price, lock icon and lights. It also sets onBuyIndex, the
  * key the next purchase applies to. Non-tower buttons have sub-upgrades keyed "N-1", "N-2" and
- * "N-3", except key "1", which has only two. The cannon image is borrowed from a pool and returned
- * on the next updateState call.
+ * "N-3", except key "1", which has only two. The cannon image is borrowed from a pool and kept
+ * across updateState calls while its name stays the same; it goes back to the pool when the name
+ * changes or the button shows a tower. Work that cannot change between calls (the two-slot layout,
+ * the light sprites, the sub-upgrade keys) is done once, and the frame and price text are set only
+ * when they change.
  */
 using UnityEngine;
 
@@ -41,10 +44,15 @@
 	public exSprite icon3;
 	
 	/// <summary>
-	/// Pooled image taken from cannonImages; it stays owned by this button until the next
-	/// updateState hands it back.
+	/// Pooled image taken from cannonImages; it stays owned by this button and is reused by
+	/// updateState while iconCannonName still matches the weapon's icon, and handed back
+	/// otherwise.
 	/// </summary>
 	private Transform iconCannon;
+	/// <summary>
+	/// Icon name iconCannon was borrowed under; null when nothing is borrowed.
+	/// </summary>
+	private string iconCannonName;
 
 	public Transform arr1;
 	public Transform arr2;
@@ -93,6 +101,35 @@
 	/// nDigits and initPos.
 	/// </summary>
 	private bool initialized = false;
+	
+	/// <summary>
+	/// Sub-upgrade keys "N-1", "N-2" and "N-3", built once from nDigits by initialize.
+	/// </summary>
+	private string subKey1;
+	private string subKey2;
+	private string subKey3;
+	
+	/// <summary>
+	/// This button's own frame sprite, looked up once by initialize.
+	/// </summary>
+	private exSprite frameSprite;
+	/// <summary>
+	/// Frame sprite name last applied to frameSprite and bg2; null before the first updateState.
+	/// </summary>
+	private string appliedFrameSprite;
+	
+	/// <summary>
+	/// Set once the two-slot layout of key "1" and the light sprites are in place; neither depends
+	/// on anything but nDigits.
+	/// </summary>
+	private bool bigLayoutApplied = false;
+	private bool lightSpritesApplied = false;
+	
+	/// <summary>
+	/// Weapon price last written to txtPrice, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int shownPrice;
+	private bool priceTextSet = false;
 	
 	void Start() {
 		initialize();
@@ -110,6 +147,10 @@
 		initialized = true;
 		
 		nDigits = name.Substring(4);
+		subKey1 = nDigits+"-1";
+		subKey2 = nDigits+"-2";
+		subKey3 = nDigits+"-3";
+		frameSprite = GetComponent<exSprite>();
 		initPos = transform.localPosition;
 	}
 	
@@ -155,8 +196,10 @@
 		arr2.renderer.enabled = !isTower;
 		if (!isTower) {
 			// With two sub-upgrades, the third icon and second arrow are hidden; one centred arrow
-			// sits between icons at x -25 and 25.
-			if (isBig) {
+			// sits between icons at x -25 and 25. The layout is fixed by nDigits, so it is applied
+			// once.
+			if (isBig && !bigLayoutApplied) {
+				bigLayoutApplied = true;
 				arr2.gameObject.SetActive(false);
 				icon3.gameObject.SetActive(false);
 				Utilites.setLocalPosX(arr1, 0);
@@ -168,16 +211,23 @@
 		Upgrade upgr = upgrs[nDigits];
 		iconBig.gameObject.SetActive(isTower);
 		
-		// Returns the previous image before borrowing a new one, so repeated calls hold at most
-		// one.
-		if (iconCannon!=null) {
+		// Keeps the borrowed image while the weapon's icon name is unchanged; otherwise returns it
+		// before borrowing a new one, so repeated calls hold at most one.
+		bool keepCannon = !isTower && iconCannon!=null && iconCannonName==upgr.iconName;
+		if (iconCannon!=null && !keepCannon) {
 			gum.mainMenu.cannonImages.returnCannon(iconCannon);
-			iconCannon = null;			
-		}
-			
-		
-		if (!isTower) {
+			iconCannon = null;
+			iconCannonName = null;
+		}
+		
+		if (keepCannon) {
+			// A locked state may have hidden it on the previous call; it is hidden again below if
+			// the button is still locked.
+			iconCannon.gameObject.SetActive(true);
+		}
+		else if (!isTower) {
 			iconCannon = gum.mainMenu.cannonImages.getCannon(upgr.iconName);
+			iconCannonName = upgr.iconName;
 			
 			iconCannon.parent = transform;
 			iconCannon.transform.localPosition = new Vector3(0,7, -1);
@@ -186,7 +236,13 @@
 			iconBig.SetSprite(iconBig.atlas, iconBig.atlas.GetIndexByName(upgr.iconName));	
 		}
 		
-		txtPrice.text = upgrs[nDigits].price.ToString();
+		// The font may rebuild its text on every assignment, so it is written only when the
+		// weapon's price differs from the one shown.
+		if (!priceTextSet || shownPrice != upgr.price) {
+			txtPrice.text = upgr.price.ToString();
+			shownPrice = upgr.price;
+			priceTextSet = true;
+		}
 		// Starts at the weapon's price; the sub-upgrade checks below replace it with the next
 		// unbought one in order.
 		price = upgr.price;
@@ -196,9 +252,9 @@
 		bool isWeaponBought = gum.upgrIndex.IndexOf(nDigits)>-1;
 		
 		if (!isTower) {
-			string nDigits1 =  nDigits+"-1";
-			string nDigits2 =  nDigits+"-2";
-			string nDigits3 =  nDigits+"-3";
+			string nDigits1 = subKey1;
+			string nDigits2 = subKey2;
+			string nDigits3 = subKey3;
 			
 			Upgrade subUpgr = upgrs[nDigits1];
 			this.upgr1TextureName = subUpgr.iconName;
@@ -246,7 +302,7 @@
 		// A key in upgrIndex makes the state bought; otherwise it is unlocked when there is no
 		// prevButton or prevButton's key is bought.
 		state = "locked";
-		if (gum.upgrIndex.IndexOf(nDigits)>-1) {
+		if (isWeaponBought) {
 			state = "bought";
 		}
 		else {
@@ -298,23 +354,27 @@
 		}
 		
 		 
-		exSprite spriteComponent = this.GetComponent<exSprite>();		
-		// The button and bg2 take the same frame sprite from this button's atlas.
-		spriteComponent.SetSprite(spriteComponent.atlas, spriteComponent.atlas.GetIndexByName(spriteText));
-		bg2.SetSprite(spriteComponent.atlas, spriteComponent.atlas.GetIndexByName(spriteText));		
+		// The button and bg2 take the same frame sprite from this button's atlas; the index is looked
+		// up once, and nothing is set when the frame has not changed since the last call.
+		if (spriteText != appliedFrameSprite) {
+			int frameIndex = frameSprite.atlas.GetIndexByName(spriteText);
+			frameSprite.SetSprite(frameSprite.atlas, frameIndex);
+			bg2.SetSprite(frameSprite.atlas, frameIndex);
+			appliedFrameSprite = spriteText;
+		}
 	
 		onBuyIndex = nDigits;
 		
 		// Non-tower example: "-1" and "-2" bought gives "N-3"; only the weapon bought gives "N-1".
 		if (!isTower) {
 			if (isUpgr2Bougth) {
-				this.onBuyIndex = nDigits+"-3";
+				this.onBuyIndex = subKey3;
 			}
 			else if (isUpgr1Bougth) {
-				this.onBuyIndex = nDigits+"-2";
+				this.onBuyIndex = subKey2;
 			}
 			else if (isWeaponBought) {
-				this.onBuyIndex = nDigits+"-1";
+				this.onBuyIndex = subKey1;
 			}
 		}
 		
@@ -325,8 +385,12 @@
 			light2.renderer.enabled = false;
 			light3.renderer.enabled = isUpgr2Bougth && !isTower;
 			
-			light1.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_2_1"));
-			light3.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_2_2"));
+			// The light sprites depend only on nDigits, so they are set on the first call.
+			if (!lightSpritesApplied) {
+				lightSpritesApplied = true;
+				light1.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_2_1"));
+				light3.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_2_2"));
+			}
 			
 		}
 		else {
@@ -334,9 +398,12 @@
 			light2.renderer.enabled = isUpgr2Bougth && !isTower;
 			light3.renderer.enabled = isUpgr3Bougth && !isTower;
 			
-			light1.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_3_1"));
-			light2.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_3_2"));
-			light3.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_3_3"));			
+			if (!lightSpritesApplied) {
+				lightSpritesApplied = true;
+				light1.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_3_1"));
+				light2.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_3_2"));
+				light3.SetSprite(light1.atlas, light1.atlas.GetIndexByName("upgr_br_3_3"));
+			}
 		}
 	}
 }
